When the map is zoomed out, it keeps only the first quarter of the whole pin list, in list order, before it looks at the visible region. Which pins appear therefore depends on how the list is sorted rather than on where the pins are. Whole areas of the view can stay empty, and a list with fewer than four pins shows nothing at all. Markers left over from a closer zoom also stay piled up after zooming out. Zoomed out, the map should show a representative spread of markers across the entire view. Those markers should stay steady while panning.

Today LoadPinsAsync decides what to show at low zoom before it knows anything about the region. When `_currentCameraZoom <= MaxZoom` it replaces the list with `relevantPins.Take(pins.Count / 4)`, and only afterwards filters by the four bounds. For 1000 pins at zoom 9, the first 250 in list order survive the cut. If those 250 happen to sit outside the view, the view stays empty, however many of the other 750 lie inside it. With fewer than four pins the count is 0 and nothing is ever added while zoomed out. `_currentCameraZoom` starts at 0, so a load from InitMap before the first CameraIdled counts as zoomed out. This is probably the common case where a short list shows no markers until the user zooms past 10.

The second half of the problem is the removal step. With forceClear false, it only removes markers whose position falls outside the bounds. When the user zooms out from, say, 14 to 9, every marker that was added at 14 is still inside the bigger view. They all stay, so the centre of the map stays dense while the newly visible edges get only whatever the quarter cut let through. The thinning never applies to markers that are already on the map.

What I want instead is spatial thinning. I first narrow the list to the pins inside the visible rectangle. Then, when zoomed out, I keep at most one pin per grid cell. Every part of the view gets a marker if it has any pins at all, and the number of markers is bounded by the grid rather than by the list length. Picking a random sample or every n-th pin, which is what the quarter cut effectively does, would still be blind to location.

The grid needs care so that it does not flicker. If the cells were laid out relative to the visible region, a small pan would move every cell boundary. Different pins would represent the cells, and each CameraIdled would remove and re-add markers. So I anchor the cells at latitude and longitude 0 and index a pin by `Math.Floor(lat / cellSize)`. I derive the cell size from the view span divided by a fixed number of cells per side. Then I round it up to a power of two degrees with `Math.Pow(2, Math.Ceiling(Math.Log(raw, 2)))`. At a given zoom, panning keeps exactly the same cells. Small zoom changes that stay within the same power of two also keep them. Because the size is rounded up, a view never holds more than that many full cells per side. It can straddle at most one extra partial cell per axis. Latitude and longitude get their own cell size from LatitudeDegrees and LongitudeDegrees, because the region is rarely square in degrees.

Inside a cell, the choice of representative matters for the same reason. A pin whose id is already among the markers on the map wins its cell. Otherwise the first pin of the cell in list order wins. That keeps the existing marker in place across idles. It also keeps the list order meaningful as a tie-break, so a caller that sorts by importance still gets its first pins shown. The helper returns the kept pins in their original list order, so the add loop visits pins in the same relative order as today.

With a kept set in hand, the removal condition grows. A marker goes if it lies outside the rectangle, exactly as before, or, only while thinning, if its tag is not among the kept ids. Leftover markers from a closer zoom are cleared when the user zooms out. Above MaxZoom the extra clause is off and removal behaves exactly as today. I express the rectangle test once in a small static helper with inclusive edges. "Outside" becomes its negation, which matches the current strict `<` and `>` comparisons on removal and the `>=`/`<=` comparisons on adding.

Since the pins are already narrowed to the view before thinning, the lazy pinsInView query only has to skip ids that are already on the map. The comment about it running during the foreach, against ids captured before any adds, stays true. The per-pin cancellation check, the image decoding, the pause after every 102 markers and the forceClear path all stay as they are. With forceClear, the shown-id preference still runs before `map.Pins.Clear()`. At worst it prefers pins whose ids were shown under the old list, which then get added again, so it is harmless.

A degenerate region needs a guard. If LatitudeDegrees or LongitudeDegrees is zero, negative or not a finite number, the logarithm makes no sense. In that case I skip thinning and return the pins in view unchanged. That is the same as treating the view as one that cannot be divided. I do not try to handle a region that crosses the antimeridian. The existing bound arithmetic does not handle it either, and that is a separate matter.

To make the example concrete, take a view at zoom 9 whose latitude span is 2.4 degrees and longitude span 3 degrees, with eight cells per side. The raw latitude cell is 0.3 and rounds up to 0.5. The raw longitude cell is 0.375 and also rounds up to 0.5. The view then touches at most 6 latitude cells and 7 longitude cells, so at most 42 markers, spread over the whole view. The present lines instead show those of the first 250 list entries that happen to fall inside. That can be hundreds in one corner and none elsewhere. As a second example, take a list of three pins in different cells at the initial zoom of 0. Today `Take(0)` leaves the map empty. After the change all three appear, because each is alone in its cell.

Several comments describe the quarter cut and become false. These are the file header, the doc on `_currentCameraZoom`, the doc on MaxZoom, the doc on Map_CameraIdled and the summary of LoadPinsAsync. Each gets rewritten to describe the grid. I also extend the comment in MapOnPinClicked. At zoom 10 or less a marker can stand for a whole cell, and the existing zoom-to-17.5 on click is what reveals the cell's other pins. That behaviour itself does not change.

I keep the grid size as a private static next to MaxZoom rather than a bindable property. Nothing outside the control asks to tune it, and the public surface of MapPins, Command, FocusPin and SelectedMapType stays untouched. `MaxZoomDistance` is unused today, and I leave it alone.

A test should pin down several things. At zoom at or below 10, a list of fewer than four pins inside the view all produce markers when they fall in different cells. Two pins in the same cell produce one marker, the first in list order. That changes when the second is already on the map, in which case the second stays. A marker added at a high zoom is removed after zooming out when another pin owns its cell. Above zoom 10 every pin in view is added and nothing inside the view is removed. Panning by less than a cell at the same zoom removes no marker that is still inside the view.

The compile-time dependencies stay within what the file already has. HashSet and Dictionary come from System.Collections.Generic, Math from System, and the LINQ calls from System.Linq. No new using is needed.

@@ -4,7 +4,9 @@
  * InitMap. After that, each time the camera stops moving, LoadPinsAsync drops markers outside the
  * new view and adds missing ones, using the saved _pins list and the zoom recorded on idle. Each
  * load cancels the previous one through _loadPinsCTS, so only the newest load keeps filling the
- * map. Clicking a marker zooms to it when the camera is far out, and only at closer zoom passes
+ * map. When zoomed out, the pins in view are thinned to at most one per cell of a grid anchored
+ * to the globe, so every part of the view keeps a marker and markers stay put while panning.
+ * Clicking a marker zooms to it when the camera is far out, and only at closer zoom passes
  * the pin's tag to the bound Command.
  */
 using PelvoLin.Core.ViewModels.Map;
@@ -30,7 +32,7 @@
         private IUserDialogs _userDialog;
         /// <summary>
         /// Zoom of the last idle camera. It stays 0 until the first CameraIdled, so until then
-        /// every load counts as zoomed out and takes the quarter cut in LoadPinsAsync.
+        /// every load counts as zoomed out and is thinned to one pin per grid cell in LoadPinsAsync.
         /// </summary>
         private double _currentCameraZoom { get; set; }
         protected IUserDialogs UserDialog => _userDialog ?? (_userDialog = UserDialogs.Instance);
@@ -48,9 +50,17 @@
         private CancellationTokenSource _loadPinsCTS = new CancellationTokenSource();
         private CancellationTokenSource _initMapCTS = new CancellationTokenSource();
         /// <summary>
-        /// At or below this zoom, LoadPinsAsync keeps only a quarter of the pins.
+        /// At or below this zoom, LoadPinsAsync keeps at most one pin in view per grid cell, and
+        /// removes markers that do not represent their cell.
         /// </summary>
         private static double MaxZoom = 10;
+        /// <summary>
+        /// Number of grid cells per side of the visible region used when thinning. The cell size
+        /// is rounded up to a power of two degrees and anchored at latitude and longitude 0, so the
+        /// cells stay fixed while panning at one zoom, and a view touches at most one more cell
+        /// than this per side.
+        /// </summary>
+        private static int ThinningGridSize = 8;
         /// <summary>
         /// At or below this zoom, a pin click zooms in instead of running Command.
         /// </summary>
@@ -139,8 +149,8 @@
         }
 
         /// <summary>
-        /// Records the zoom first because LoadPinsAsync reads it for the quarter cut, then reloads
-        /// the saved pins for the new visible region.
+        /// Records the zoom first because LoadPinsAsync reads it to decide on thinning, then
+        /// reloads the saved pins for the new visible region.
         /// </summary>
         private async void Map_CameraIdled(object sender, CameraIdledEventArgs e)
         {
@@ -155,8 +165,8 @@
         /// <summary>
         /// The token argument is replaced by a fresh one from _loadPinsCTS, so only a later
         /// LoadPinsAsync call cancels this one. With forceClear, every marker is removed. Otherwise
-        /// only markers outside the view are removed, and markers already present by id are not
-        /// added again.
+        /// markers outside the view are removed, and when zoomed out also the markers that do not
+        /// represent their grid cell. Markers already present by id are not added again.
         /// </summary>
         public async Task LoadPinsAsync(CancellationToken token, List<PinItemViewModel> pins, MapSpan visibleRegion, bool forceClear = false)
         {
@@ -166,16 +176,6 @@
 
             try
             {
-                // only load pins for relevant area
-                var relevantPins = pins;
-                // Take keeps list order. For example, 1000 pins at zoom 9 keep the first 250. With
-                // fewer than 4 pins the count is 0 and nothing is added.
-                if (_currentCameraZoom <= MaxZoom)
-                {
-                    // quarter the amount of pins loaded
-                    relevantPins = relevantPins.Take(pins.Count / 4).ToList();
-                }
-
                 if (SelectedMapType != (int)map.MapType)
                 {
                     map.MapType = (Xamarin.Forms.GoogleMaps.MapType)SelectedMapType;
@@ -189,19 +189,33 @@
                 double northWest = visibleRegion.Center.Longitude - visibleRegion.LongitudeDegrees / 2;
                 double southEast = visibleRegion.Center.Longitude + visibleRegion.LongitudeDegrees / 2;
 
-                // remove pins that are too far away
+                // only load pins for relevant area
+                var relevantPins = pins.Where(x => IsInRegion(x.Lat, x.Long, southWest, northEast, northWest, southEast)).ToList();
+
+                // Zoomed out, keep at most one pin per grid cell so every part of the view keeps a
+                // marker. Markers already on the map win their cell, so panning does not swap them.
+                // With forceClear they are cleared below and added again.
+                bool thinPins = _currentCameraZoom <= MaxZoom;
+                HashSet<string> keptPinIds = null;
+                if (thinPins)
+                {
+                    var shownPinIds = new HashSet<string>(map.Pins.Select(p => p.Tag.ToString()));
+                    relevantPins = ThinPinsByGrid(relevantPins, visibleRegion, shownPinIds);
+                    keptPinIds = new HashSet<string>(relevantPins.Select(p => p.Id.ToString()));
+                }
+
+                // remove pins that are too far away, and when zoomed out also the pins that lost
+                // their grid cell, for example markers left over from a closer zoom
                 if (!forceClear)
                 {
                     // Materialized with ToList before removing, so map.Pins is not changed while
                     // the query is still reading it.
-                    var tooFarPins = map.Pins.Where(p =>
-                        p.Position.Latitude < southWest ||
-                        p.Position.Latitude > northEast ||
-                        p.Position.Longitude < northWest ||
-                        p.Position.Longitude > southEast
+                    var pinsToRemove = map.Pins.Where(p =>
+                        !IsInRegion(p.Position.Latitude, p.Position.Longitude, southWest, northEast, northWest, southEast) ||
+                        (thinPins && !keptPinIds.Contains(p.Tag.ToString()))
                     ).ToList();
 
-                    foreach (var pin in tooFarPins)
+                    foreach (var pin in pinsToRemove)
                     {
                         map.Pins.Remove(pin);
                     }
@@ -214,15 +228,9 @@
                 // Ids are compared as strings, so markers kept from earlier loads are skipped
                 // below.
                 List<string> existingPinIds = map.Pins.Select(p => p.Tag.ToString()).ToList();
-                // Lazy: this filter runs during the foreach below, against ids captured before any
-                // adds.
-                var pinsInView = relevantPins.Where(x =>
-                                                       x.Lat >= southWest &&
-                                                       x.Lat <= northEast &&
-                                                       x.Long >= northWest &&
-                                                       x.Long <= southEast &&
-                                                       !existingPinIds.Contains(x.Id.ToString())
-                                                   );
+                // relevantPins already holds only pins in view. Lazy: this filter runs during the
+                // foreach below, against ids captured before any adds.
+                var pinsInView = relevantPins.Where(x => !existingPinIds.Contains(x.Id.ToString()));
                 
                 int iteration = 0;
                 Stream stream = null;
@@ -276,6 +284,77 @@
         }
 
         /// <summary>
+        /// True when the position lies inside the rectangle given by the four bounds, edges
+        /// included.
+        /// </summary>
+        private static bool IsInRegion(double latitude, double longitude, double southWest, double northEast, double northWest, double southEast)
+        {
+            return latitude >= southWest &&
+                   latitude <= northEast &&
+                   longitude >= northWest &&
+                   longitude <= southEast;
+        }
+
+        /// <summary>
+        /// Size in degrees of one grid cell for a view span, rounded up to a power of two so the
+        /// grid does not move with small zoom changes. Returns 0 for a span that cannot be divided.
+        /// </summary>
+        private static double GetCellSize(double spanDegrees)
+        {
+            if (spanDegrees <= 0 || double.IsNaN(spanDegrees) || double.IsInfinity(spanDegrees))
+            {
+                return 0;
+            }
+
+            double rawSize = spanDegrees / ThinningGridSize;
+            return Math.Pow(2, Math.Ceiling(Math.Log(rawSize, 2)));
+        }
+
+        /// <summary>
+        /// Keeps at most one pin per grid cell. Cells are anchored at latitude and longitude 0, so
+        /// the same pin represents a cell while the camera pans at one zoom. A pin that is already
+        /// shown on the map wins its cell, otherwise the first pin of the cell in list order does.
+        /// The result keeps list order.
+        /// </summary>
+        private static List<PinItemViewModel> ThinPinsByGrid(List<PinItemViewModel> pins, MapSpan visibleRegion, HashSet<string> shownPinIds)
+        {
+            double latCellSize = GetCellSize(visibleRegion.LatitudeDegrees);
+            double longCellSize = GetCellSize(visibleRegion.LongitudeDegrees);
+
+            // a degenerate region cannot be divided, so nothing is thinned
+            if (latCellSize <= 0 || longCellSize <= 0)
+            {
+                return pins;
+            }
+
+            // cell key -> index of the representative pin in the list
+            var representatives = new Dictionary<string, int>();
+            for (int i = 0; i < pins.Count; i++)
+            {
+                var pin = pins[i];
+                long latIndex = (long)Math.Floor(pin.Lat / latCellSize);
+                long longIndex = (long)Math.Floor(pin.Long / longCellSize);
+                string cell = latIndex + ":" + longIndex;
+
+                if (!representatives.TryGetValue(cell, out int currentIndex))
+                {
+                    representatives[cell] = i;
+                }
+                else if (!shownPinIds.Contains(pins[currentIndex].Id.ToString()) &&
+                         shownPinIds.Contains(pin.Id.ToString()))
+                {
+                    // prefer the marker that is already shown, so it is not swapped out
+                    representatives[cell] = i;
+                }
+            }
+
+            return representatives.Values
+                                  .OrderBy(i => i)
+                                  .Select(i => pins[i])
+                                  .ToList();
+        }
+
+        /// <summary>
         /// Runs from the MapPins property-changed callback. Pins are saved first, so a later camera
         /// idle can load them even when no visible region is known yet.
         /// </summary>
@@ -334,7 +413,8 @@
         private async void MapOnPinClicked(object sender, PinClickedEventArgs e)
         {
             // At zoom 12 or less, a click zooms to 17.5 on the pin. Because 17.5 is above 12, a
-            // second click runs Command once the camera has idled at that zoom.
+            // second click runs Command once the camera has idled at that zoom. At zoom 10 or less
+            // the marker may stand for a whole grid cell, and zooming in shows the cell's other pins.
             if (_currentCameraZoom <= PinFocusMaxZoom)
             {
                 var zoomLevel = 17.5;
